When a challenge shows both Attack and Defend, the default MoveDefendToAttack setting still moves Defend onto Attack's spot, so the two buttons pop in on top of each other. Also, when Defend has been moved there, the right arrow still appears. Defend should only take Attack's spot when Attack stays hidden, and the arrow should match where a button actually appears.

Reveal calls `_bt.MoveButton(_bt.DefendButton, _bt.AttackButton)` whenever MoveDefendToAttack is true, and that field defaults to true. The move pays no attention to DisplayAttack. A challenge that sets DisplayAttack and DisplayDefend and leaves the default therefore places Defend at Attack's spot and then pops in both buttons there, one over the other. Only one of them can really be seen or pressed. The move only makes sense as a way to fill the slot Attack leaves empty, though the surrounding comment says only that it comes before the pop-ins.

The arrow has a related gap. It picks ArrowLeft only when DisplayAttack is true, and ArrowRight otherwise. Take DisplayAttack false, DisplayDefend true, DisplayArrow true and the default move. Defend now pops in at Attack's spot, yet the right arrow appears, which is probably beside Defend's original, now empty, place. The comment ties the left arrow to Attack being displayed, so I read the left arrow as belonging to Attack's spot. It should also be used when Defend sits there.

I will compute one local condition: Defend moves only if MoveDefendToAttack is set and DisplayAttack is not. The move and the arrow choice both read that value, so they cannot disagree. The arrow uses the left side when Attack is displayed, or when Defend was moved and is itself displayed. If Defend is moved but not displayed, nothing visible sits at Attack's spot, so the right arrow stays as before. I considered flipping the field's default to false. That would silently change every existing challenge that relies on the move while Attack is hidden, so it is worse than making the move conditional. I keep the field name and default as they are, because other code sets these public fields by name.

Worked examples with MoveDefendToAttack at its default. With DisplayAttack and DisplayDefend both true, Defend is moved onto Attack today and the two buttons stack; with the condition, Defend stays where it is and both buttons appear separately. With DisplayAttack false and DisplayDefend and DisplayArrow true, Defend is moved today and ArrowRight pops in; with the condition, Defend is still moved but ArrowLeft pops in. With DisplayAttack true and the arrow on, ArrowLeft appears in both versions. The health bars, the Delay handling and the order of the pop-ins stay unchanged.

The first-adventure subclass carries its own private copy of Reveal. It probably has the same flaw and would need the same fix separately; this change touches only this class. A test should build a combat challenge with Delay zero, so that Reveal runs inside ChallengeStarted, and should cover three cases. With Attack and Defend both displayed, Defend must not be moved. With only Defend displayed, it must be moved and ArrowLeft must pop in. With Defend moved but hidden, ArrowRight must pop in.

@@ -46,9 +46,11 @@
             Challenge.GetGUI<IpadChallengeGUI>().HealthBarManager.InitializeHealthBar(1, GetChallenge<CombatChallenge>().GetEntity("Tlob"));
         }
 
-        // The move comes before the pop-ins, so Defend is placed at Attack's spot before any
-        // button appears.
-        if (MoveDefendToAttack)
+        // Defend only takes Attack's spot when Attack itself stays hidden; otherwise the two
+        // buttons would pop in on top of each other. The move comes before the pop-ins, so
+        // Defend is placed at Attack's spot before any button appears.
+        bool defendAtAttackSpot = MoveDefendToAttack && !DisplayAttack;
+        if (defendAtAttackSpot)
         {
             _bt.MoveButton(_bt.DefendButton, _bt.AttackButton);
         }
@@ -69,10 +71,12 @@
         {
             _bt.SpellButton.PopIn(null, iTween.EaseType.easeOutElastic);
         }
-        // Only one arrow is shown: the left arrow when Attack is displayed, otherwise the right.
+        // Only one arrow is shown: the left arrow when a displayed button sits at Attack's spot
+        // (Attack itself, or Defend moved there), otherwise the right.
         if (DisplayArrow)
         {
-            if (DisplayAttack)
+            bool attackSpotFilled = DisplayAttack || (defendAtAttackSpot && DisplayDefend);
+            if (attackSpotFilled)
             {
                 _bt.ArrowLeft.PopIn(null, iTween.EaseType.easeOutElastic);
             }
